Simulated operation in the DeviceIoControl wrappers is of little use today. It can't be switched on without changing the source, and once it is on every read simply fails, so code that parses device data can't be exercised without hardware. Debug messages also still go to the driver in that mode.

Let a program turn simulation on and off at run time and supply the bytes that reads of a given control code should return, including a series of different answers for polling code. With simulation on, nothing may reach the driver. Normal operation must stay as it is.

The wrappers already carry the idea of running without a driver. There is a static flag, `bReturnSimulatedData`, and each read checks it before taking the lock. But the flag is private and starts as false, with a remark that it is for debugging only. To use it, somebody has to change the source and rebuild, which probably means it is hardly ever used.

The larger gap is what happens once it is on. The name promises simulated data, but each read just returns `ioResult`, which is still false at that point. `DataOut` is untouched and `numBytes` keeps the requested capacity. A caller sees a failed read every time, so the only thing the mode can exercise is error handling. Code that decodes a status block or a register value never gets any bytes to decode.

What is missing is a source for the bytes. The control code is the natural key: every read receives it, and it is what tells the driver which request is being made. I keep a dictionary from control code to a list of byte arrays, and I let the program fill it through public methods next to a public property that exposes the flag. The property reads and writes the existing field, so the checks already spread through the wrappers keep their form.

A single fixed answer per code would be simpler, but it fails for polling. A caller that reads a status until it changes from busy to ready would loop forever on one constant answer. So responses for one code are handed out in the order they were added, and the last one stays and repeats. A program that wants a constant answer adds one response, and a program that wants a transition adds two.

I also consider a callback that computes the answer from the input buffer. It would be more flexible, but the reads take their input as `byte[]`, `char[]` or `IntPtr`, so the callback would need either several shapes or a conversion step. Canned bytes cover the need with far less surface. The cost is that the input is ignored, which matters most for `WinCEReadMemoryLocation`: the answer doesn't depend on `AddressOffset`. A caller that reads several addresses in a known order can still queue one response per address, and the comment there states the limit.

Take a `byte[]` read with a 64-byte `DataOut` and `numBytes` at 64, with simulation on. Under the present lines it returns false, and `numBytes` is still 64. With a 12-byte response registered for that control code, the new lines copy those 12 bytes to the front of `DataOut`, set `numBytes` to 12 and return true. That matches the contract of a real read, where the size argument comes back as the count returned, so a caller that forgets to reset it before the next read is caught in simulation as well.

Now take a 16-byte response and a caller that offers `numBytes` of 8. I could truncate, but that would report success for a buffer that is too small, which is just the mistake a simulated run should expose. So the read returns false, leaves `numBytes` at 8 and doesn't use up the response. A retry with 16 then gets it. For the managed overloads the capacity is the smaller of `numBytes` and the array length, so an array shorter than its claimed size gives a failed read and no exception from the copy.

When nothing is registered for a control code, the read returns false and leaves its arguments alone, exactly as simulated reads do now. I keep that on purpose: inventing zero bytes would hide a missing registration. An empty response is a different thing, a request that succeeds and returns nothing, so it gives true and a count of 0. In that case the unmanaged path skips `Marshal.Copy`, because that method rejects a null destination even when there is nothing to copy. A null pointer counts as zero capacity, so it can only ever receive an empty response.

`WriteMessage` needs attention too. It calls the driver whenever `charsLength` is above 0 and doesn't look at the flag. While the flag could only be set by rebuilding, that was a small inconsistency. With a switch that programs are meant to use, a simulated run would send a control request on whatever handle it was given, quite possibly an invalid one. I add the flag to that condition. The characters are still extracted first, so a null message fails in simulation just as it does on a device.

Threading gets its own small lock object. Simulated calls return before `lockObj` is taken, so they never wait behind a driver call, and I want to keep that; sharing `lockObj` would let one slow request stall a simulated read. The new lock covers only the dictionary and the lists. The stored arrays are private copies that are never written again, so the copy into the caller's buffer can run outside it. The flag becomes volatile, because one thread may now set it while others are already reading it.

Registration copies the array it is given, so a program can reuse one scratch buffer to build several responses without altering those already queued. A null response throws `ArgumentNullException` at registration, where the mistake is made, and doesn't surface later as a puzzling failed read. Switching simulation off keeps the registered responses, and clearing them is a separate step, either for one control code or for all. A program can then prepare its answers before switching on, or pause simulation and resume it.

Nothing changes for existing callers. The flag still starts as false, every signature stays as it is, and each read goes on to the same driver path when the flag is off. The volume mount, unmount and erase calls in the program use the write wrappers with a size passed by ref, and those need no change. The comments that say simulated reads always fail do have to change, both in the file header and beside the flag and the reads, because they would otherwise be false.

Tests can now run without a device. They should pin that a registered response arrives with the right bytes and count through both a managed and an unmanaged output buffer, that two responses come back in order with the second one repeating, and that an oversized response fails without being used up. They should also cover an unregistered code returning false with `numBytes` intact, an empty response succeeding with 0, and later changes to the source array having no effect. Since the state is static, each test should clear the responses and switch simulation off when it finishes.

@@ -5,10 +5,13 @@
  * WinCEWriteWithoutLock takes the one shared static lock around the driver call and the size
  * write-back. The size argument passed by ref is overwritten with the driver's bytes-returned
  * count, so a caller that reuses it must reset it before the next call. When the simulated flag is
- * set, writes return true and reads return false before touching the driver. Write wrappers log
+ * set, no wrapper touches the driver: writes return true, and reads return the response registered
+ * for their control code, or false when none is registered or it does not fit. Write wrappers log
  * exceptions to DriverLog; read wrappers swallow them silently.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SonicHWLib.DebugOutput;
 using PInvoke;
 
@@ -30,9 +33,20 @@
 
         #region Data Members
         /// <summary>
-        /// When set, writes report success and reads report failure without calling the driver.
-        /// </summary>
-        private static bool bReturnSimulatedData = false;	 // Used only for debug purposes
+        /// When set, writes report success and reads are answered from simulatedResponses, both
+        /// without calling the driver. It is volatile because it can change while other threads
+        /// are using the wrappers.
+        /// </summary>
+        private static volatile bool bReturnSimulatedData = false;	 // Used only for debug purposes
+        /// <summary>
+        /// Responses for simulated reads, by control code. A list in here is never empty.
+        /// </summary>
+        private static Dictionary<uint, List<byte[]>> simulatedResponses = new Dictionary<uint, List<byte[]>>();
+        /// <summary>
+        /// Guards simulatedResponses. It is separate from lockObj, so simulated reads never wait
+        /// for a driver call.
+        /// </summary>
+        private static Object simulatedLock = new Object();
         /// <summary>
         /// One lock shared by all locked wrappers, so driver calls from different threads run one
         /// at a time across all devices.
@@ -42,6 +56,127 @@
         static IntPtr INVALID_HANDLE_VALUE = (IntPtr)(-1);
 		private static System.Text.Encoding encoding = new System.Text.ASCIIEncoding();
         #endregion Data Members
+
+        #region Simulated Data
+        /// <summary>
+        /// Turns simulated operation on or off for all wrappers. While it is on, the device handle
+        /// is not used, so any value may be passed. Registered responses are kept when it is
+        /// turned off.
+        /// </summary>
+        public static bool ReturnSimulatedData
+        {
+            get { return bReturnSimulatedData; }
+            set { bReturnSimulatedData = value; }
+        }
+
+        /// <summary>
+        /// Adds a response for simulated reads of the given control code. Responses are returned in
+        /// the order they were added, and the last one is repeated for all further reads. An empty
+        /// array stands for a read that succeeds and returns no data.
+        /// </summary>
+        public static void AddSimulatedResponse(uint IOContolCode, byte[] response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+
+            // A private copy is stored, so the caller may reuse its array for the next response.
+            byte[] storedResponse = new byte[response.Length];
+            Array.Copy(response, 0, storedResponse, 0, response.Length);
+
+            lock (simulatedLock)
+            {
+                List<byte[]> responses;
+                if (!simulatedResponses.TryGetValue(IOContolCode, out responses))
+                {
+                    responses = new List<byte[]>();
+                    simulatedResponses.Add(IOContolCode, responses);
+                }
+                responses.Add(storedResponse);
+            }
+        }
+
+        /// <summary>
+        /// Removes the responses of one control code. Simulated reads of it fail from then on.
+        /// </summary>
+        public static void ClearSimulatedResponses(uint IOContolCode)
+        {
+            lock (simulatedLock)
+            {
+                simulatedResponses.Remove(IOContolCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes the responses of all control codes.
+        /// </summary>
+        public static void ClearSimulatedResponses()
+        {
+            lock (simulatedLock)
+            {
+                simulatedResponses.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next response for the control code, or null when there is none or when it is
+        /// larger than capacity. A response that does not fit is not used up.
+        /// </summary>
+        private static byte[] TakeSimulatedResponse(uint IOContolCode, int capacity)
+        {
+            lock (simulatedLock)
+            {
+                List<byte[]> responses;
+                if (!simulatedResponses.TryGetValue(IOContolCode, out responses))
+                    return null;
+
+                byte[] response = responses[0];
+                if (response.Length > capacity)
+                    return null;
+
+                // The last response stays in the list, so it answers all further reads.
+                if (responses.Count > 1)
+                    responses.RemoveAt(0);
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Simulated read into a managed array. numBytes is changed only on success.
+        /// </summary>
+        private static bool ReadSimulated(uint IOContolCode, byte[] DataOut, ref int numBytes)
+        {
+            // The array may be shorter than the caller claims, so the smaller size counts.
+            int capacity = (DataOut == null) ? 0 : Math.Min(numBytes, DataOut.Length);
+            byte[] response = TakeSimulatedResponse(IOContolCode, capacity);
+            if (response == null)
+                return false;
+
+            if (response.Length > 0)
+                Array.Copy(response, 0, DataOut, 0, response.Length);
+
+            numBytes = response.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Simulated read into unmanaged memory. numBytes is changed only on success.
+        /// </summary>
+        private static bool ReadSimulated(uint IOContolCode, IntPtr DataOut, ref int numBytes)
+        {
+            int capacity = (DataOut == IntPtr.Zero) ? 0 : numBytes;
+            byte[] response = TakeSimulatedResponse(IOContolCode, capacity);
+            if (response == null)
+                return false;
+
+            // Marshal.Copy rejects a null pointer even for a length of 0.
+            if (response.Length > 0)
+                Marshal.Copy(response, 0, DataOut, response.Length);
+
+            numBytes = response.Length;
+            return true;
+        }
+        #endregion Simulated Data
 
         #region Debug Builds
         
@@ -60,7 +195,8 @@
             // whether the message was accepted.
             int bytesReturned = 0;
 
-            if (charsLength > 0)
+            // In simulated mode the message is dropped, because the driver must not be called.
+            if (charsLength > 0 && !bReturnSimulatedData)
                 cPInvoke.DeviceIoControl(hDevice, SET_RETAILMSG, mychars, charsLength, default(byte[]), 0, ref bytesReturned, default(cPInvoke.OVERLAPPED));
         }
 
@@ -299,9 +435,10 @@
         {
             bool ioResult = false;
             int bytesReturned = 0;
-			// Simulated mode returns false for reads, unlike writes, which return true.
+			// Simulated reads return the response registered for the control code. Without one
+			// they return false, unlike writes, which always return true.
 			if(bReturnSimulatedData)
-				return ioResult;
+				return ReadSimulated(IOContolCode, DataOut, ref numBytes);
 
             try
             {
@@ -335,7 +472,7 @@
             bool ioResult = false;
             int bytesReturned = 0;
 			if(bReturnSimulatedData)
-				return ioResult;
+				return ReadSimulated(IOContolCode, DataOut, ref numBytes);
 
             try
             {
@@ -365,7 +502,7 @@
             bool ioResult = false;
             int bytesReturned = 0;
 			if(bReturnSimulatedData)
-				return ioResult;
+				return ReadSimulated(IOContolCode, DataOut, ref numBytes);
 
             try
             {
@@ -395,7 +532,7 @@
             bool ioResult = false;
             int bytesReturned = 0;
 			if(bReturnSimulatedData)
-				return ioResult;
+				return ReadSimulated(IOContolCode, DataOut, ref numBytes);
 
             try
             {
@@ -423,7 +560,7 @@
             bool ioResult = false;
             int bytesReturned = 0;
             if (bReturnSimulatedData)
-                return ioResult;
+                return ReadSimulated(IOContolCode, DataOut, ref numBytes);
 
             try
             {
@@ -456,7 +593,7 @@
             bool ioResult = false;
             int bytesReturned = 0;
 			if(bReturnSimulatedData)
-				return ioResult;
+				return ReadSimulated(IOContolCode, DataOut, ref numBytes);
 
             try
             {
@@ -488,7 +625,7 @@
             bool ioResult = false;
             int bytesReturned = 0;
 			if(bReturnSimulatedData)
-				return ioResult;
+				return ReadSimulated(IOContolCode, DataOut, ref numBytes);
 
             try
             {
@@ -515,13 +652,13 @@
         /// </summary>
         public static bool WinCEReadMemoryLocation( IntPtr hDevice, uint IOContolCode, byte[] AddressOffset, ref int numBytes,ref byte[] DataOut)
         {
-            // Like the other reads, this returns false in simulated mode, and it returns false
-            // when the driver call throws.
+            // Like the other reads, this returns the registered response in simulated mode,
+            // whatever AddressOffset holds, and it returns false when the driver call throws.
             bool ioResult = false;
             
             int bytesReturned = 0;
             if (bReturnSimulatedData)
-                return ioResult;
+                return ReadSimulated(IOContolCode, DataOut, ref numBytes);
 
             try
             {
